When the search results grid fits its columns, each column becomes as wide as its content needs, so one long value can push the other columns out of view. Let a form using the grid set an optional upper limit, in pixels, on the fitted width. Zero, the default, means no limit and keeps today's widths; a negative limit should be rejected.

ResizeColumns walks every column of the grid view and sets its width to whatever GetBestWidth returns. That works while the values are short, but nothing bounds the result: a single unusually long text in one row decides the width of its whole column. Since assigning a results table ends with this fitting step, a user who searches and then picks a row may have to scroll sideways to reach the fields that identify the assignment. A form hosting the grid has no say in this beyond fixing the widths itself afterwards.

I want the limit to live on the grid as a property, because the grid already owns the fitting. An argument on ResizeColumns would be less useful: the fitting also happens as part of assigning results, and the dialog that uses this grid calls AssignResultsTable and not ResizeColumns, so the value has to be remembered between calls. A fixed limit in the loop would be shorter still, but it would alter the widths for everyone and guess a number that depends on the hosting form. Putting a hard maximum on each column is another route, yet that could also stop a user from dragging a column wider to read a long value. Limiting only the width chosen during fitting leaves that freedom alone.

Take a limit of 200. A column whose best width is 640 gets 640 under the present line and 200 under the new ones. A column with a best width of 90 gets 90 both times, because the limit only ever narrows and never pads, and one at exactly 200 stays at 200. With the limit left at zero the comparison is skipped, so the 640 column is still 640. That default matters because the existing dialog does not know about the option and should look the same as before.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Setting the property does not refit anything by itself: a form would normally set it before results arrive, and one that changes it later can call ResizeColumns, which is public. I state that in the property's comment. As the grid is placed through a form designer, I also give the property a category, a description and a default value attribute, so an untouched zero need not be written into designer code. The opening comment says each column is fitted to its content, which stops being the whole truth once a limit is set, so it needs a few more words.

A test should pin down the zero default, a column above the limit, one below it, and the rejected negative value. One thing still has to be checked: if the view is configured to stretch its columns to fill the available space, it probably adjusts the assigned widths afterwards, and the displayed width may then differ from the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows metal assignment search results in a grid and reads back the rows the user has selected,
  * using the base grid's helpers. Assigning a results table hands it to the base grid and then fits
- * each column to its content. The selection can be read one field at a time through the
+ * each column to its content, no wider than MaxAutoColumnWidth when that limit is set. The
+ * selection can be read one field at a time through the
  * properties, or copied as a table of QC lab, assignment ID and cylinder ID.
  */
 using System;
@@ -58,6 +59,31 @@
     }
     #endregion
 
+    #region Layout Properties
+    private int _MaxAutoColumnWidth = 0;
+
+    // Takes effect the next time the columns are fitted; call ResizeColumns to apply a new limit to
+    // results that are already shown.
+    [Category("Layout")]
+    [DefaultValue(0)]
+    [Description("Widest a column may become when fitted to its content, in pixels. Zero means no limit.")]
+    public int MaxAutoColumnWidth
+    {
+      get
+      {
+        return _MaxAutoColumnWidth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The column width limit cannot be negative.");
+        }
+        _MaxAutoColumnWidth = value;
+      }
+    }
+    #endregion
+
     #region Constructors
     public MetalAssignmentsSearchSelectList()
     {
@@ -70,7 +96,14 @@
     {
       foreach (DevExpress.XtraGrid.Columns.GridColumn c in gridView.Columns)
       {
-        c.Width = c.GetBestWidth();
+        int width = c.GetBestWidth();
+
+        // The limit only narrows a fitted column; the user can still drag it wider.
+        if (_MaxAutoColumnWidth > 0 && width > _MaxAutoColumnWidth)
+        {
+          width = _MaxAutoColumnWidth;
+        }
+        c.Width = width;
       }
     }
     public override void AssignResultsTable(DataTable aResultsTable)
